Removing a handler through the chart helpers takes away only its last occurrence. If a chart component has subscribed the same handler twice, it stays attached after one removal and keeps firing. We want a way to detach a handler completely in one call, however often it was added. Existing removal must behave exactly as it does today, and its description should say plainly that it removes a single occurrence.

RemoveDelegate passes its arguments straight to Delegate.Remove, which takes out only the last match of value in source. The comment in the body says so, but the summary says only that the delegate is removed from the invocation list, and that reads as if nothing of it remains. Someone who relies on the summary can easily believe a handler is gone when an earlier subscription is still in place. In a chart component that would probably show up as a redraw or a calculation running after the component thinks it has detached.

Take a source that holds A, B, A and a value of A. Today the result is A, B, so A still fires. With complete removal the result is B. For a source of A, A the present call returns a delegate with one A left, whereas complete removal returns null. When A occurs only once, both ways give the same result, which is why the difference is easy to miss until something subscribes twice.

I don't want to switch RemoveDelegate itself to Delegate.RemoveAll. Removing one occurrence is the normal meaning of the minus operator on events, and a caller that pairs each add with one remove depends on it. An optional flag on the existing signature would keep ordinary calls compiling, but it would sit after the two key parameters and be hard to read at the call site. So I add a separate method, RemoveAllDelegates, that leans on Delegate.RemoveAll instead of a loop of my own. The existing signature and body stay untouched, and only the summary becomes precise and points to the new method.

The new method uses one type parameter for source, value and result. Both arguments have to be the same delegate type for removal to make sense, and returning T means the caller can assign the result back to its field without a cast. The cast inside is safe because the framework returns either null, the source itself or a delegate of the source's own type. I leave out the key parameters, since RemoveDelegate does nothing with them and they would only be noise here. The null behaviour matches the single removal: a null value gives source back, and a null source gives null. If value is itself a combined delegate, it is matched as a contiguous run, so removing A, B from A, C, B changes nothing. That is worth a comment, because one could expect each handler to be removed individually.

A test should pin the A, B, A case for both methods side by side, so that the old one still leaves A, B and the new one leaves only B. It should also check that A, A becomes null, that a handler which is not subscribed leaves the list as it was, that a null value returns the source, and that a combined value is removed only where its handlers stand next to each other in order.

@@ -12,7 +12,9 @@
     internal sealed class ChartHelpers
     {
         /// <summary>
-        /// Removes the delegate <paramref name="value"/> from the invocation list of <paramref name="source"/>.
+        /// Removes the last occurrence of <paramref name="value"/> from the invocation list of
+        /// <paramref name="source"/>. Earlier occurrences stay subscribed; use
+        /// <see cref="RemoveAllDelegates{T}(T, T)"/> to detach a handler completely.
         /// </summary>
         internal static Delegate RemoveDelegate<T0, T1>(T1 source, T0 value, short key1, char key2)
             where T0 : Delegate
@@ -21,6 +23,24 @@
             // Removes only the last occurrence of value's invocation list within source. Returns
             // null when nothing is left, and returns source unchanged when value is null.
             return Delegate.Remove(source, value);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of <paramref name="value"/> from the invocation list of
+        /// <paramref name="source"/>, however often it was added.
+        /// </summary>
+        /// <param name="source">The delegate whose invocation list is reduced.</param>
+        /// <param name="value">The handler to detach.</param>
+        /// <returns>
+        /// The remaining delegate, or null when no handler is left.
+        /// </returns>
+        internal static T RemoveAllDelegates<T>(T source, T value)
+            where T : Delegate
+        {
+            // A combined value is matched as a contiguous run of handlers, not handler by handler.
+            // Returns source unchanged when value is null or does not occur, and null when source
+            // is null.
+            return (T)Delegate.RemoveAll(source, value);
         }
 
         /// <summary>
